Setting the driver's log level looks successful when the driver rejects the call with a remote error: error listeners are told, but the caller gets a normal return. The caller should get the same kind of failure as for a non-zero status. Both failure messages should name the requested level and say what the driver reported, so that a log level that never took effect can be diagnosed.

SetLogLevel asks the driver for an int and treats anything other than 0 as failure. The typed SendRequest underneath catches a RemoteInvocationException, passes its code and message to HandleError, and returns default(T). For an int that is 0, the very value SetLogLevel reads as success. So a remote error and a good answer are indistinguishable to the method that has to tell them apart, and its caller carries on as if the level had been applied. The existing comment even spells out that the error is not thrown there.

The cause is in the typed helper, since a default value cannot stand for "no answer" when that value is also a legitimate answer. I therefore keep the HandleError call and let the exception continue with a bare throw. Returning a nullable or a sentinel would push the same ambiguity onto every future use of a generic method. Wrapping the error in another exception type inside the helper is possible too, but the RemoteInvocationException already carries the code and message I want, and a bare throw keeps its stack trace.

SetLogLevel should not leak that library exception, because its failure type today is OperationFailedException. I catch the remote error there and translate it, so whoever handles a non-zero status handles this as well. While doing that I make both texts useful: "Couldn't set loglevel" says neither which level was asked for nor what came back. I use only the string constructor of OperationFailedException, the one already called here, and put the remote code and message into the text.

Take a level whose name is "Debug". If the driver answers with remote error -32000 and the message "no such method", the present code sends that to HandleError, gets 0 back and returns normally. With the new code HandleError still receives it first, and then the caller gets "Couldn't set loglevel to 'Debug', error=-32000: no such method". If the driver answers 3, the present text is just "Couldn't set loglevel"; it becomes "Couldn't set loglevel to 'Debug', status=3". An answer of 0 still returns quietly.

The visible consequence is that a remote rejection now throws where it used to pass, after the error event rather than instead of it. Callers can already meet OperationFailedException from this method, but it is worth checking that they cope with it at startup, and that nothing compares the old text exactly. The two comments describing the default value become false and have to change too. A test should pin down that a remote error raises OnError exactly once and then throws OperationFailedException containing the level and the code, that a non-zero status throws without raising OnError from this path, and that 0 does neither.

@@ -151,13 +151,23 @@
         {
             Log.Trace("setloglevel");
             var logLevelString = logLevel.ToString();
-            // The driver answers with an int status where 0 is success; a
-            // RemoteInvocationException becomes default(int), which is 0, in SendRequest<T>, so
-            // that error reaches OnError instead of being thrown here.
-            var response = SendRequest<int>("setloglevel", logLevelString);
+            // The driver answers with an int status where 0 is success. A remote error has already
+            // reached OnError when SendRequest<T> rethrows it, and the caller sees it as the same
+            // kind of failure as a non-zero status.
+            int response;
+            try
+            {
+                response = SendRequest<int>("setloglevel", logLevelString);
+            }
+            catch (RemoteInvocationException exception)
+            {
+                throw new OperationFailedException(
+                    $"Couldn't set loglevel to '{logLevelString}', error={exception.ErrorCode}: {exception.Message}");
+            }
+
             if (response != 0)
             {
-                throw new OperationFailedException("Couldn't set loglevel");
+                throw new OperationFailedException($"Couldn't set loglevel to '{logLevelString}', status={response}");
             }
         }
 
@@ -240,9 +250,9 @@
         }
 
         /// <summary>
-        /// This typed overload catches the remote error unwrapped, reports it and returns
-        /// default(T) instead of throwing; unlike the untyped overload, a transport failure here
-        /// does not close the RPC.
+        /// This typed overload catches the remote error unwrapped, reports it and rethrows it, so
+        /// that default(T) is never mistaken for an answer from the driver; unlike the untyped
+        /// overload, a transport failure here does not close the RPC.
         /// </summary>
         T SendRequest<T>(string method, params object[] parameters)
         {
@@ -253,7 +263,7 @@
             catch (RemoteInvocationException exception)
             {
                 HandleError((VpnErrorCode)exception.ErrorCode, exception.Message);
-                return default(T);
+                throw;
             }
             catch (Exception exception) when (exception is IOException or TaskCanceledException or AggregateException)
             {
